The marketing carousel assumes it is loaded once and stays on screen. WPF can raise Loaded again when a control returns to the tree, and each time the pages and dots are built on top of the existing ones, leaving duplicates. The carousel also keeps advancing while it is collapsed or removed, so visitors come back to a page they never moved to. However often it is loaded, it should show exactly one set of pages and dots. It should advance only while visible, and resume on the page it last showed.

The setup hangs on one assumption: that Loaded happens once. The constructor subscribes a lambda that calls SetContext, and SetContext runs LoadCarousel and then starts the timer. WPF makes no such promise. Loaded is raised again when an element is taken out of the tree and put back, and it can also be raised more than once without a removal in between. Nothing in this path tells a second call from the first.

What a second call does follows from how the pages are made. LoadPages only ever adds to _pages, and each Id is the current count. The first run gives Ids 0 to 3. A second run starts with four entries in the list, so the new ones get 4 to 7, and the carousel now has eight pages where four are meant. The comment there, which promises Ids 0 to 3, is true only for the first load.

The dots fare worse. CreatePagesDotGraphics walks all of _pages and adds a dot for each to DotsContainer without emptying it. After the first load there are four dots. The second load adds eight more, for twelve in total, with the Ids 0 to 3 present twice. Since SetContent marks the dot that matches the cursor, two dots probably light up together for the first four pages.

The other half of the problem is the timer. SetContext starts it, and nothing on this path stops it when the control goes away. I know that the welcome screen switches this control between Visible and Collapsed, so being hidden is an ordinary state here. Suppose the cursor is at 1 when the control is collapsed for a little over thirty seconds. Six ticks pass unseen, the cursor wraps once, and the visitor returns to page 3. A running timer can also keep a removed control alive through its Elapsed handler.

For the duplicates I see two options: build once and skip later loads, or rebuild from scratch each time. Skipping is cheaper, but it would freeze the texts and the host reference from the first load. SetContext looks up WelcomeScreen on every call, and the page titles come from its translations, which may differ by the time the control returns. Rebuilding keeps every load equivalent to the first one, so I clear _pages at the top of LoadPages and DotsContainer at the top of CreatePagesDotGraphics.

Clearing the dots has to come before the style lookup. If SliderDotStyle is missing, the method returns early, and old dots left in place would stand for pages that have since been replaced. Clearing first means a missing style gives no dots at all, which is what the comment there already promises. The container's children are treated as dots throughout, so emptying it should not discard anything else.

A rebuild does not reset the cursor, and that is deliberate: a visitor who left on page 2 should find page 2. It does make the isFirst flag wrong in spirit, because it creates the first dot active whatever _activePage says. SetContent puts that right a moment later, but I prefer that each dot starts with the correct state, so IsActive compares page.Id with _activePage. On the first load the cursor is 0 and the first dot is still the active one.

For the timer I want one place that decides whether it runs. UpdateTimer starts it when there are pages and IsVisible is true, and stops it otherwise. SetContext calls it after building, and so does the IsVisibleChanged handler. The check on the page count matters because visibility can turn true before the first Loaded, when there is nothing to advance through. IsVisible is a better test than the Visibility property, since it also turns false when a parent is hidden.

Unloaded gets its own handler that simply stops the timer. In most cases IsVisible has probably gone false by then anyway, but I don't want the cleanup to depend on the order of those events. When the control comes back, Loaded runs SetContext and UpdateTimer starts the timer again. If visibility turns true slightly earlier, the timer may already be running, and calling Start on a running System.Timers.Timer changes nothing.

Stopping is not quite enough, because Elapsed comes from a thread-pool thread and can still arrive after Stop. Today the handler calls MoveToNextPage straight away, so the cursor moves on that thread and only SetContent is sent through the Dispatcher. That becomes a greater hazard with a list that is cleared and refilled, because a tick could read the count halfway through a rebuild. I therefore send the whole move through the Dispatcher and check there that the timer is still enabled.

The timer keeps its default AutoReset, so Enabled stays true during a normal tick and the check lets it through. If a tick was waiting when the control was collapsed, it finds Enabled false and is dropped. With the timer's move marshalled as a whole, MoveToNextPage runs only on the UI thread and can call SetContent directly. MoveToPreviousPage is reached from the left arrow, which is a UI event, so it can do the same and the two stay alike.

Putting the loads together with numbers: after two loads under the present lines, stepping back from page 0 sets the cursor to _pages.Count - 1, which is 7, with twelve dots below. With the list cleared first, the same step gives 3 with four dots, exactly as after one load. For the hidden case, a cursor at 1 stays at 1 through those thirty seconds, and the next move comes a full five seconds after the control is visible again.

Some things I leave alone. The casts in SetContext still throw if the control sits in another layout, which is a separate contract with the host. A tick that is already waiting when an arrow is clicked can still count, since the restarted timer is presumably enabled again; that race exists today and has nothing to do with loading or visibility. A minimised window may also keep IsVisible true, so I don't claim to cover that.

A test needs an STA thread and a host window. It should raise Loaded twice and expect four pages with Ids 0 to 3, four dots and exactly one active dot. It should move to page 2, remove and restore the control, and expect page 2 with its dot lit. It should also collapse the control for longer than one interval and find the cursor unmoved, then show it again and see it advance. A control that is collapsed from the start should only begin moving once it is shown.

@@ -1,7 +1,9 @@
 /*
  * Shows a carousel of four translated pages with clickable pagination dots, advancing on its own
- * every five seconds. Once the control is loaded, SetContext finds the host WelcomeScreen, builds
- * the pages and dots, shows the active page, and starts the timer. _activePage is the one shared
+ * every five seconds while it is visible. Each time the control is loaded, SetContext finds the
+ * host WelcomeScreen, builds the pages and dots afresh, shows the active page, and starts the
+ * timer if the control is visible. The timer stops while the control is hidden or unloaded, and
+ * the carousel later goes on from the page it last showed. _activePage is the one shared
  * cursor. The timer, the arrow buttons and the dots all move it and then call SetContent, which
  * binds the matching page as DataContext and marks the matching dot.
  */
@@ -43,8 +45,11 @@
             _carouselTimer = new Timer(5000);
             _carouselTimer.Elapsed += CarouselTimer_OnElapsed;
             // The WelcomeScreen can only be found once the control sits in the visual tree, so
-            // setup waits for Loaded.
+            // setup waits for Loaded. WPF raises Loaded again when the control returns to the tree,
+            // so SetContext has to give the same result on every call.
             Loaded += (_, _) => SetContext();
+            Unloaded += Marketing_OnUnloaded;
+            IsVisibleChanged += Marketing_OnIsVisibleChanged;
             logo.Source = ImageConverter.ToBitmapImage(new ResourceRepository().GetResourceBy("WizardAppLogo"));
         }
 
@@ -61,7 +66,36 @@
             WelcomeScreen = (WelcomeScreen)((Grid)Parent).Parent;
 
             LoadCarousel();
-            _carouselTimer.Start();
+            UpdateTimer();
+        }
+
+        private void Marketing_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would go on moving the cursor and keep the removed control alive.
+            // SetContext starts it again if the control is loaded once more.
+            _carouselTimer.Stop();
+        }
+
+        private void Marketing_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Lets the timer run only while there are pages to show and the control is visible.
+        /// Visibility can change before the first Loaded, when no pages exist yet. Starting a timer
+        /// that already runs has no effect, so repeated calls do not disturb the current interval.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (_pages.Count > 0 && IsVisible)
+            {
+                _carouselTimer.Start();
+            }
+            else
+            {
+                _carouselTimer.Stop();
+            }
         }
 
         public void LoadModel()
@@ -77,8 +111,12 @@
 
         private void LoadPages()
         {
-            // Id is taken from the current count, so the four pages get Ids 0 to 3, matching their
-            // list positions that the next and previous moves rely on.
+            // Pages from an earlier load are dropped, so that loading again neither duplicates them
+            // nor keeps texts from a previous translation.
+            _pages.Clear();
+
+            // Id is taken from the current count, so the four pages get Ids 0 to 3 on every load,
+            // matching their list positions that the next and previous moves rely on.
             _pages.Add(new PageItem
             {
                 Id = _pages.Count,
@@ -111,6 +149,10 @@
 
         private void CreatePagesDotGraphics()
         {
+            // Dots from an earlier load go first, even if the style lookup below fails, because
+            // they belong to pages that have been replaced.
+            DotsContainer.Children.Clear();
+
             // If the dot style cannot be found, no dots are created and the page content still
             // loads.
             var dotStyle = TryFindResource("SliderDotStyle") as Style;
@@ -118,20 +160,16 @@
             if (dotStyle is null)
                 return;
 
-            // Select is lazy, so each dot reads isFirst as the loop reaches it. Only the first dot
-            // is created active, because the flag is cleared after it is added.
-            var isFirst = true;
-
+            // The cursor survives a reload, so the active dot is not always the first one.
             foreach (var dot in _pages.Select(page => new PaginationDot
             {
                 PageId = page.Id,
-                IsActive = isFirst,
+                IsActive = page.Id == _activePage,
                 Style = dotStyle
             }))
             {
                 dot.MouseDown += PageDot_OnMouseDown;
                 DotsContainer.Children.Add(dot);
-                isFirst = false;
             }
         }
 
@@ -169,9 +207,9 @@
                 _activePage = 0;
             }
 
-            // Invoke runs SetContent on the UI thread, since this method is also reached from the
-            // timer thread.
-            Dispatcher.Invoke(SetContent);
+            // The timer handler switches to the UI thread before it calls this method, so the
+            // content can be set directly.
+            SetContent();
         }
 
         private void MoveToPreviousPage()
@@ -186,12 +224,19 @@
                 _activePage = _pages.Count - 1;
             }
 
-            Dispatcher.Invoke(SetContent);
+            SetContent();
         }
 
         private void CarouselTimer_OnElapsed(object sender, ElapsedEventArgs e)
         {
-            MoveToNextPage();
+            // The whole move runs on the UI thread, so it cannot overlap with a reload of the
+            // pages. Elapsed can still arrive after the timer was stopped, and such a late tick
+            // must not move a hidden or unloaded carousel.
+            Dispatcher.Invoke(() =>
+            {
+                if (_carouselTimer.Enabled)
+                    MoveToNextPage();
+            });
         }
 
         private void Right_OnClick(object sender, RoutedEventArgs e)
